Code that works with a range slider's styles has no single way to ask which of the three style groups (common, bar, thumb) the user has customized, or to return a chosen combination of them to the defaults. The per-group checks and resets on the top-level style are protected and serve the designer, so a settings page has to handle each group by hand. Please let callers get the customized groups as one combinable value and reset any combination in one call, leaving the other groups alone. Designer persistence and resetting must stay as they are.

RangeSliderStyles is the top-level style that groups the common, bar and thumb styles. For each group it already knows two things that matter to an application: whether the group differs from its default, and how to put it back. Both pieces of knowledge sit in protected, parameterless methods such as ShouldSerializeBar and ResetThumb, whose comments describe them as designer hooks. So the information exists, but only the designer and derived classes can use it.

That is awkward for ordinary runtime code. The IRangeSlider interface exposes a Styles property of this type, so a settings page naturally starts from that object. To decide whether a button that restores the bar look should be enabled, the page has to go through the nested Bar style and test it, then do the same for the other two. To restore two groups out of three, it has to spell out the calls again. The list of groups ends up copied into every such caller, although the grouping is precisely what this class is for.

I want a value that can name any combination of groups, a question that returns it, and an operation that accepts it. A flags enumeration fits: RangeSliderStyleParts has None as 0, Common as 1, Bar as 2, Thumb as 4, and All as the union, which is 7. The member names match the property names, so nobody has to learn a second vocabulary. GetCustomizedParts answers the question, and ResetParts takes a combination and resets only the groups it contains.

The obvious smaller step is to make the existing ShouldSerialize and Reset methods public. I don't like it, because those names are a designer convention and would put six near-identical members in front of application code, still without any way to pass a selection around. Three boolean properties have the same weakness: the caller could ask about each group but would have nothing to hand to a reset. With one flags value, the answer of the first call can be masked and passed straight to the second.

I also considered making the query a read-only property. A method suits this class better, since its public properties are the styled groups shown in the designer, and a computed value there would need attributes to keep it out of the property grid. A method also signals that the answer is worked out at the moment of the call. It is a snapshot, and it does not change when a style changes later.

For the query I reuse ShouldSerializeCommon, ShouldSerializeBar and ShouldSerializeThumb instead of writing the comparisons a second time. The comment in the common check says that a group is persisted only when a nested value differs from its default, and that is exactly the meaning I want for customized. Sharing the check guarantees that a group is reported when, and only when, the designer would persist it. The cost is that a later change to the persistence rule also changes a public answer, so each of the three methods gets a short remark saying that it has this second use.

Take a slider whose Bar holds one non-default value while the other two groups are untouched. Today ShouldSerializeBar returns true because Bar.IsDefault is false, but an outside caller cannot call it and has to inspect the groups one after another. With the new method, GetCustomizedParts skips Common, sets the Bar flag, skips Thumb and returns RangeSliderStyleParts.Bar, whose numeric value is 2. On a slider with nothing changed it returns None, so a single comparison is enough to decide whether there is anything to restore.

Now suppose that Bar and Thumb are both customized, so the query returns 6, and the user wants everything restored except the thumb. The caller passes All & ~Thumb, which is 3, to ResetParts. Common and Bar are reset, and the Thumb branch is not entered. Asking again should give Thumb, value 4. Today the same result takes two separate resets on the nested objects, and the caller has to remember the common group even though it happened to be clean.

ResetParts calls Reset on the existing nested instances, the same way ResetThumb does with Thumb.Reset(). It does not assign fresh objects, so a caller that already holds a reference to the bar style keeps a live one. Resetting a group that is already at its default should be harmless, since the designer path has no guard for it either. If resetting raises change notifications, which I have not checked, they would probably arrive once per selected group, in the order common, bar, thumb.

For odd arguments I prefer plain flag semantics. None matches no branch and does nothing. Bits outside the three groups are ignored, so a value such as 8 also does nothing and 10 acts like Bar. Throwing would be stricter, but a combination of flags with nothing relevant in it has an obvious harmless reading, and the documentation comment states it.

Existing callers keep what they have. The theme provider code constructs a RangeSliderStyles and reads Common, Bar and Thumb from it, and nothing about those members changes. The designer hooks keep their names, protected access and bodies, so persisted output stays the same. The one new import is System, needed for the Flags attribute. One thing still has to be checked: what IsDefault reports on the provider's own default theme object, because the query passes that answer on without interpreting it.

Tests should pin the query on an untouched style, on each group customized alone, and on all three together, expecting None, the single flag and All. For the reset, the important case is a partial one: customize all three groups, reset Common and Bar, and verify that Thumb keeps its values and is the only flag left. I would also check that None changes nothing, that All leaves the query at None, and that the nested Bar instance is the same object before and after a reset.

@@ -2,10 +2,43 @@
 using C1.Win.Input.Localization;
 using C1.Win.Input.Theming;
 using C1.Win.Themes;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.Input.Styles
 {
+    /// <summary>
+    /// Specifies a combination of the nested styles of <see cref="RangeSliderStyles"/>.
+    /// </summary>
+    [Flags]
+    public enum RangeSliderStyleParts
+    {
+        /// <summary>
+        /// No nested style.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The <see cref="RangeSliderStyles.Common"/> style.
+        /// </summary>
+        Common = 1,
+
+        /// <summary>
+        /// The <see cref="RangeSliderStyles.Bar"/> style.
+        /// </summary>
+        Bar = 2,
+
+        /// <summary>
+        /// The <see cref="RangeSliderStyles.Thumb"/> style.
+        /// </summary>
+        Thumb = 4,
+
+        /// <summary>
+        /// All nested styles.
+        /// </summary>
+        All = Common | Bar | Thumb
+    }
+
     /// <summary>
     /// Top-level theme style for the range slider, grouping common, bar and thumb styles under the
     /// "C1Input\C1RangeSlider" path.
@@ -40,6 +73,7 @@
         /// Called by the Visual Studio designer to determine if the property should be persisted.
         /// </summary>
         /// <returns>True if should persist, false otherwise</returns>
+        /// <remarks>Also decides whether <see cref="GetCustomizedParts"/> reports the common style.</remarks>
         protected bool ShouldSerializeCommon()
         {
             // Persisted only when a nested value differs from its default, which keeps designer
@@ -68,6 +102,7 @@
         /// Called by the Visual Studio designer to determine if the property should be persisted.
         /// </summary>
         /// <returns>True if should persist, false otherwise</returns>
+        /// <remarks>Also decides whether <see cref="GetCustomizedParts"/> reports the bar style.</remarks>
         protected bool ShouldSerializeBar()
         {
             return !Bar.IsDefault;
@@ -93,6 +128,7 @@
         /// Called by the Visual Studio designer to determine if the property should be persisted.
         /// </summary>
         /// <returns>True if should persist, false otherwise</returns>
+        /// <remarks>Also decides whether <see cref="GetCustomizedParts"/> reports the thumb style.</remarks>
         protected bool ShouldSerializeThumb()
         {
             return !Thumb.IsDefault;
@@ -104,6 +140,50 @@
         protected void ResetThumb()
         {
             Thumb.Reset();
+        }
+
+        /// <summary>
+        /// Gets the nested styles that currently differ from their defaults.
+        /// </summary>
+        /// <returns>The customized parts, or <see cref="RangeSliderStyleParts.None"/> if there are none</returns>
+        public RangeSliderStyleParts GetCustomizedParts()
+        {
+            // Shares the designer checks, so a part is reported exactly when it would be persisted.
+            RangeSliderStyleParts parts = RangeSliderStyleParts.None;
+            if (ShouldSerializeCommon())
+            {
+                parts |= RangeSliderStyleParts.Common;
+            }
+            if (ShouldSerializeBar())
+            {
+                parts |= RangeSliderStyleParts.Bar;
+            }
+            if (ShouldSerializeThumb())
+            {
+                parts |= RangeSliderStyleParts.Thumb;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Resets the specified nested styles to their defaults and leaves the others unchanged.
+        /// </summary>
+        /// <param name="parts">The parts to reset; undefined flags are ignored</param>
+        public void ResetParts(RangeSliderStyleParts parts)
+        {
+            // The nested instances are kept, so references held by callers stay valid.
+            if ((parts & RangeSliderStyleParts.Common) != 0)
+            {
+                Common.Reset();
+            }
+            if ((parts & RangeSliderStyleParts.Bar) != 0)
+            {
+                Bar.Reset();
+            }
+            if ((parts & RangeSliderStyleParts.Thumb) != 0)
+            {
+                Thumb.Reset();
+            }
         }
 
         public override BaseStyle Clone()
